The player service says too little when something goes wrong. A level with no PlayerLevelData row is passed over silently, whether it lies past the end of the table or is a hole in the data. Experience can be wiped with no trace, level-ups leave no record, and a level-up into a level without a row fails with no hint of the cause. The icon warning claims the player is missing when only the icon is, and the login bonus log does not give the item count. Make these cases clear in the log, without flooding it, and keep results and exceptions unchanged.

GetPlayerLevelData loads the rows, filters on playerLevel and returns FirstOrDefault, so an absent level becomes a plain null with no message. Two quite different situations share that null. One is a level beyond the last row, which is simply the end of progression. The other is a hole inside the table, or a level below its first row, which is a data mistake. I want the log to tell them apart, because the player-facing symptom is probably the same in both.

This method is the right spot for the report because it has both the requested level and the full set of rows in hand. Logging in each method that asks for a row would repeat the message and would lose the range of levels the table covers. So when the result is null I pass the level and the rows to a small private method that works out the first and last level present and words the message accordingly.

Volume is the main risk. A player who sits at a level without a row probably triggers this lookup again and again, and a line per lookup would bury everything else. I keep a set of levels already reported and log each one only once. The set belongs to the service instance, and DataModule creates that with new PlayerService(), so a fresh service reports afresh. The price is that a table reloaded with different contents during the life of one service does not get a second report for the same level, which I accept.

Severity follows the meaning. A level past the last row is expected and goes out through Log. A hole, or a level below the first row, goes out through LogWarning, as does an empty table. The empty table needs its own branch, since Min and Max over an int selector throw on an empty sequence and a diagnostic must not introduce an exception. With rows for levels 1, 2 and 4, asking for 3 returns a silent null today; afterwards it still returns null, but the log warns that the row for 3 is missing and that rows cover levels 1 to 4. Asking for 5 gives the ordinary message with the same range.

In AddExp, a negative maximum for the current level sets playerExp to 0 and returns. Whatever was stored is lost along with the new gain, and nothing says so. If 40 is stored and 250 is gained at such a level, both vanish today. With the change the reset still happens, but a line first gives the level, the stored 40 and the gained 250. The message has to come before the assignment, otherwise the stored amount it prints would always be 0.

I leave that line out when stored and gained experience are both 0, because nothing is discarded then. I use Log and not LogWarning here, since a player at the end of the table is a normal case and the lookup itself already warns if the cause is a hole. The wording speaks of no max exp for the level and not of a missing row, because the branch only tests for a negative number. The comment above the branch says nothing else happens besides the reset, so it has to mention the logging as well.

A successful level-up changes playerExp and playerLevel with no log line at that point. For support questions the useful facts are the level reached, the experience held, the amount needed and what is left over. With a maximum of 100 and 340 held, the state becomes 240 and one level higher, exactly as now, and the log now states 340, 100 and 240. I capture the held amount before the subtraction instead of rebuilding it afterwards, and I log straight after the level rises, so the record exists even if a later step in the level-up throws.

One later step really can throw. Refreshing the maximum energy and soul power dereferences GetPlayerLevelData for the new level directly, so a missing row there ends in a NullReferenceException that names no level. By then the level has already been raised. I look the row up once into a local, warn with the level if it is null, and then read maxEnergy and maxSpiritPower from that local.

I deliberately let the exception stand. Skipping the refresh for a missing row would be a change of game behaviour, and whether a player may enter such a level at all is a separate decision. What this work owes is an explanation in the log just ahead of the failure. Using the local for both values also replaces two identical lookups with one.

The icon lookup warns that the player was not found, which points at the wrong thing, since the method only consults the icon cache. The new text says the icon is not cached and adds how many icons the cache holds. For player 7 with three icons cached, the present text is "Player not found :7"; the new one names 7 and the count 3. A count of 0 suggests the cache was never filled, while a larger one points at that single player. The method still returns -1.

SetLoginBonus hands the array itself to Log, which probably prints only its type name, because an array has no useful string form of its own. I print the number of items instead, and a separate message for null so that reading Length is safe. For three items the log then says 3. I stop at the count, because how an ItemStruct turns into text still has to be checked and I do not want to fill the log with more type names.

A test should pin the distinction between a hole, a level past the end and an empty table, and that a second lookup of the same level adds no second message. It should also check that discarded experience is logged with its amount from before the reset, that 0 stored and 0 gained stays quiet in that branch, and that a null bonus can still be set without throwing. Return values, the arithmetic of the level-up and the exception for a missing new row should be asserted as they are now.

@@ -12,6 +12,9 @@
     private ItemStruct[] loginBonus;
     //玩家头像字典
     private Dictionary<int, int> mPlayerIconCache = new Dictionary<int, int>();
+    // Levels whose missing PlayerLevelData row has already been logged, so that repeated lookups
+    // of the same level do not flood the log.
+    private HashSet<int> mReportedMissingLevels = new HashSet<int>();
 
     #region 等级
     public int GetLevelMaxExp(int iLevel)
@@ -36,16 +39,61 @@
     {
         PlayerLevelData[] _Datas = dataModule.LoadSourceData<PlayerLevelData>();
         PlayerLevelData _ResData = _Datas.Where(_Data => _Data.playerLevel == iLevel).FirstOrDefault();
+        if (null == _ResData)
+        {
+            ReportMissingLevel(iLevel, _Datas);
+        }
+
         return _ResData;
     }
 
+    /// <summary>
+    /// Logs, once per level, that no PlayerLevelData row was found and which levels have rows.
+    /// </summary>
+    private void ReportMissingLevel(int iLevel, PlayerLevelData[] iDatas)
+    {
+        // Add returns false when the level is already in the set.
+        if (!this.mReportedMissingLevels.Add(iLevel))
+        {
+            return;
+        }
+
+        // Min and Max below would throw on an empty table.
+        if (iDatas.Length == 0)
+        {
+            TeldatiaDebug.LogWarning("PlayerLevelData has no rows, requested level :" + iLevel);
+            return;
+        }
+
+        int _FirstLevel = iDatas.Min(_Data => _Data.playerLevel);
+        int _LastLevel = iDatas.Max(_Data => _Data.playerLevel);
+        string _Range = ", rows cover levels " + _FirstLevel + " to " + _LastLevel;
+
+        if (iLevel > _LastLevel)
+        {
+            // Running past the end of the table is the normal end of progression.
+            TeldatiaDebug.Log("Level is past the last PlayerLevelData row :" + iLevel + _Range);
+        }
+        else
+        {
+            // A hole in the table, or a level below its first row, is a data mistake.
+            TeldatiaDebug.LogWarning("PlayerLevelData row missing for level :" + iLevel + _Range);
+        }
+    }
+
     public void AddExp(int iExp)
     {
         int _LevelMaxExp = GetLevelMaxExp(dataModule.playerLevel);
-        // With no level row for the current level, experience is reset to 0 and nothing else
-        // happens.
+        // With no level row for the current level, experience is reset to 0 and any amount lost
+        // that way is logged; nothing else happens.
         if (_LevelMaxExp < 0)
         {
+            if (dataModule.playerExp != 0 || iExp != 0)
+            {
+                TeldatiaDebug.Log("Exp discarded, no max exp for level :" + dataModule.playerLevel
+                    + ", stored exp :" + dataModule.playerExp + ", gained exp :" + iExp);
+            }
+
             dataModule.playerExp = 0;
             return;
         }
@@ -56,15 +104,25 @@
         // 340, so exp becomes 240 and the level rises by one.
         if (LevelTest(dataModule.playerExp))
         {
+            int _HeldExp = dataModule.playerExp;
             dataModule.playerExp = dataModule.playerExp - _LevelMaxExp;
             dataModule.playerLevel++;
+            TeldatiaDebug.Log("Level up to :" + dataModule.playerLevel + ", exp held :" + _HeldExp
+                + ", exp needed :" + _LevelMaxExp + ", exp left :" + dataModule.playerExp);
 
             //等級提升時, 恢復對應體力                        
             dataModule.AddEnergy(dataModule.LevelUpRecoverEnergy);
 
             //刷新体力和灵魂力的最大值
-            LocalNotification_PORPG.instance.SetMaxEnergy(GetPlayerLevelData(dataModule.playerLevel).maxEnergy);
-            LocalNotification_PORPG.instance.SetMaxSoulPower(GetPlayerLevelData(dataModule.playerLevel).maxSpiritPower);
+            PlayerLevelData _NewLevelData = GetPlayerLevelData(dataModule.playerLevel);
+            if (null == _NewLevelData)
+            {
+                // The reads below throw in this case; the warning names the level responsible.
+                TeldatiaDebug.LogWarning("Cannot refresh max energy and soul power, no row for level :"
+                    + dataModule.playerLevel);
+            }
+            LocalNotification_PORPG.instance.SetMaxEnergy(_NewLevelData.maxEnergy);
+            LocalNotification_PORPG.instance.SetMaxSoulPower(_NewLevelData.maxSpiritPower);
 
             BISDK.instance.PlayerLvChange_SendEvent(dataModule.playerLevel);
 
@@ -114,7 +172,9 @@
         }
         else
         {
-            TeldatiaDebug.LogWarning("Player not found :" + iPlayerID);
+            // The count tells a cache that was never filled from a single absent player.
+            TeldatiaDebug.LogWarning("Player icon not cached :" + iPlayerID
+                + ", icons in cache :" + this.mPlayerIconCache.Count);
             // Returns -1 to signal a player whose icon was never cached.
             return -1;
         }
@@ -123,7 +183,15 @@
     public void SetLoginBonus(ItemStruct[] _loginBonus)
     {
         loginBonus = _loginBonus;
-        TeldatiaDebug.Log(loginBonus);
+        // The array has no useful string form of its own, so its item count is logged.
+        if (null == loginBonus)
+        {
+            TeldatiaDebug.Log("Login bonus set to null");
+        }
+        else
+        {
+            TeldatiaDebug.Log("Login bonus set, item count :" + loginBonus.Length);
+        }
     }
 
 
